A compilation result can carry the parse tree of each file, but only when it is built from compiler state. A result assembled from its separate parts has no way to include trees, and `ParseTrees` is then silently null, so any consumer that wants one file's tree must know how the result was made or risk a null dereference.

Let results built from parts carry parse trees too, and let consumers ask safely whether trees are present, which files have one, and what the tree for a given file is. Existing construction and the current meaning of `ParseTrees` must stay as they are.

`PolicyCompilationResult` has two ways of being built, and they disagree about parse trees. The constructor that takes policies, symbol table, attributes and referenced attributes assigns exactly those four properties and never touches `ParseTrees`, which is get-only. Nobody can fill it in afterwards, so such a result can never hold trees. The comment on `ParseTrees` says as much: only the compiler-state constructor sets it.

That leaves two gaps. One is on the producing side: code that has the parts and also has trees must go through a compiler state to keep them. The other is on the consuming side: `ParseTrees` is a plain `Dictionary<string, ParserAndTree>` that may be null, and the type offers nothing to tell the two situations apart except a null comparison that every reader has to remember. `AlfaCompiler` builds its result from the state, whose `FileParseTrees` starts as an empty dictionary, so code written against real compilations probably never meets the null and breaks only when handed an empty or hand-assembled result.

For the producing side I add an optional last parameter, `parseTrees`, defaulting to null, to the constructor that takes the parts. Calls with four arguments keep compiling and keep getting a null `ParseTrees`. A third constructor would repeat the same assignments for one extra value, and a settable property would let a finished result change under its readers, while every other property here is get-only. The two-argument call in the compiler does not become ambiguous either, since the other constructor still needs four arguments.

The tempting alternative for the consuming side is to turn the missing dictionary into an empty one. I don't want that. Null currently means that no trees were supplied, whereas an empty dictionary means that a set of trees was supplied and happens to hold nothing. The comments document the null, both on the property and on `NullCompilationResult`, so something may already compare against it. Keeping the property as it is and adding members beside it serves new readers without altering what current ones see.

Those members are `HasParseTrees`, `ParsedFiles` and `FindParseTree`. The first answers whether trees were supplied at all, and is true for an empty dictionary, which preserves the distinction above. `ParsedFiles` gives the dictionary's keys, or an empty array when there is no dictionary, so it can be enumerated without a check. `FindParseTree` returns the `ParserAndTree` for one file, or null when the file is unknown or the result has no trees. A caller who cares which of those two it was can consult `HasParseTrees`.

Take a result built from four arguments and the file `main.alfa`. Today `result.ParseTrees["main.alfa"]` throws a `NullReferenceException`. With the new members `HasParseTrees` is false, `ParsedFiles` has no entries, and `FindParseTree("main.alfa")` returns null; the direct indexer on `ParseTrees` still throws as before. Now suppose the caller holds a dictionary with one entry for `main.alfa`. Today the constructor for separate parts has no place for it. Afterwards it goes in as the fifth argument, `ParsedFiles` contains `main.alfa`, `FindParseTree("main.alfa")` returns that very pair, and `FindParseTree("other.alfa")` returns null.

A few edges deserve care. The lookup uses whatever comparer the supplied dictionary has, so names must be given as they were used for the keys; I say so in the comment instead of normalising paths, because this type has no knowledge of how the names were formed. The dictionary is stored by reference, not copied, so `ParsedFiles` follows later additions to it. A null file name reaches `TryGetValue` and throws `ArgumentNullException` when trees are present, but yields null when they are absent, because the absence check comes first. I accept that, as a null name is a caller's mistake in either case.

Several comments stop being true or complete and have to move with the code. The file header ties trees to compiler state alone, and the property comment says only one constructor sets it. The comment on `NullCompilationResult` remains correct about the null, but it is a good place to state that `HasParseTrees` is false there, since that type is the likeliest source of a result without trees.

Tests should pin four cases: a four-argument result and a `NullCompilationResult` both keep a null `ParseTrees` and answer the new members with false, empty and null; a result given an empty dictionary reports `HasParseTrees` as true with no files; a result given one entry finds it and returns the same instance; and an unknown name returns null without throwing. A result built from compiler state should also expose its trees through `FindParseTree`, since the new members read only `ParseTrees`.

@@ -1,7 +1,8 @@
 /*
  * Carries the output of a policy compilation: the compiled policies, the symbol table, the
- * declared and referenced attributes and, when built from compiler state, the parse tree for each
- * file. NullCompilationResult is an empty instance of the same shape.
+ * declared and referenced attributes and, when built from compiler state or supplied by the
+ * caller, the parse tree for each file. NullCompilationResult is an empty instance of the same
+ * shape.
  */
 using Alfa.Parser;
 using Cydetra.Enforcer.Alfa;
@@ -12,16 +13,22 @@
 
 internal class PolicyCompilationResult
 {
+    /// <summary>
+    /// Builds a result from its separate parts. The per-file parse trees are optional; without
+    /// them ParseTrees is null.
+    /// </summary>
     public PolicyCompilationResult(
         IReadOnlyCollection<AuthorizationPolicy> compiledPolicies, 
         ISymbolTable symbolTable, 
         IEnumerable<AlfaPolicyAttribute> attributes, 
-        IEnumerable<AlfaPolicyAttribute> referencedAttributes)
+        IEnumerable<AlfaPolicyAttribute> referencedAttributes,
+        Dictionary<string, ParserAndTree> parseTrees = null)
     {
         CompiledPolicies = compiledPolicies;
         SymbolTable = symbolTable;
         Attributes = attributes;
         ReferencedAttributes = referencedAttributes;
+        ParseTrees = parseTrees;
     }
 
     /// <summary>
@@ -39,13 +46,39 @@
     }
     
     /// <summary>
-    /// Set only by the compiler-state constructor; the four-argument constructor leaves it null.
+    /// The parse tree for each file, taken from the compiler state or supplied by the caller.
+    /// Null when the result was built from separate parts without parse trees.
     /// </summary>
     public Dictionary<string, ParserAndTree> ParseTrees { get; }
     public IReadOnlyCollection<AuthorizationPolicy> CompiledPolicies { get; }
     public ISymbolTable SymbolTable { get; }
     public IEnumerable<AlfaPolicyAttribute> Attributes { get; }
     public IEnumerable<AlfaPolicyAttribute> ReferencedAttributes { get; }
+
+    /// <summary>
+    /// True when parse trees were supplied, even if the set of them is empty.
+    /// </summary>
+    public bool HasParseTrees => ParseTrees != null;
+
+    /// <summary>
+    /// The files that have a parse tree; empty when the result carries no parse trees.
+    /// </summary>
+    public IReadOnlyCollection<string> ParsedFiles =>
+        HasParseTrees ? ParseTrees.Keys : Array.Empty<string>();
+
+    /// <summary>
+    /// Returns the parser and tree for a file, named as in ParseTrees, or null when the file is
+    /// unknown or the result carries no parse trees.
+    /// </summary>
+    public ParserAndTree FindParseTree(string file)
+    {
+        if (!HasParseTrees)
+        {
+            return null;
+        }
+
+        return ParseTrees.TryGetValue(file, out var parseTree) ? parseTree : null;
+    }
 }
 
 /// <summary>
@@ -66,7 +99,7 @@
 
 /// <summary>
 /// An empty result: no policies, an empty composite symbol table, no attributes and a null
-/// ParseTrees.
+/// ParseTrees, so HasParseTrees is false.
 /// </summary>
 internal class NullCompilationResult : PolicyCompilationResult
 {
